Tidy up the Fugitive police chase tests. Both tests open with the same steps to get a rider onto the road in a Fugitive run. They also repeat the same hand-written, frame-counting loop wherever they wait for something, and a private-field lookup sits in the middle of one scenario. The setup has to be kept in step in two places, and the inverted loop conditions hide what each wait is for. Each test should read as its own story, with the shared steps stated once. Every check, frame limit and order of steps must stay as it is.

Both tests begin with the same four statements: Start("Title"), the command that sets GameType to 2, the command that loads Game, and Ride(), whose result becomes bike. Nothing in those four varies between the tests, and together they mean one thing, a Fugitive run with its rider going. If the way into that mode changes, both copies have to change together, and a reader has to compare them to learn that they are identical. I want that opening in one private method that returns the Motorcycle, so each test starts with a single line.

The second repetition is the wait. There are three loops of the same shape: count up to a limit, stop early on some condition, call driver.Frame() each time round. They wait for the end screen with a limit of 3000, for the road block warning with 1200, and for the rider to stop being alive with 300. Because a for loop states when to continue, the first two negate what they wait for, and the third waits for a death by testing bike.IsAlive. A helper that takes the awaited condition and the limit lets each call say what it is waiting for.

The equivalence needs care at the edges. The helper keeps the count test first and the condition second, evaluated before each frame, so a condition that already holds plays no frame. Suppose the warning goes up after 200 frames: the present loop leaves with i at 200 and 200 frames played, and the new call does the same, since the condition is first true on the check at 200. Suppose instead that the end screen never shows: the present loop plays 3000 frames and falls through to the constructioncrash assertion, and so does the new call. For the rider, the awaited condition is !bike.IsAlive, which the helper negates again, so it continues exactly while bike.IsAlive is true and stops at 300 frames otherwise.

That fall-through is a choice I am keeping. Failing inside the helper when the limit runs out would be stricter, and for the warning it might be worth having, because the test currently carries on to CarBeside even if no warning came up. But it would add a new way to fail, and whether each limit is always met has to be checked by running the scenarios first. I would rather keep this a pure tidy-up. There is also UntilEndScreen(), which the second test already calls and which probably does a similar wait. I don't use it for the first test because its limit may not be 3000, and the point is to leave the limits alone.

The reflection on spawningRoadBlock is used only once, so moving it is about readability and not duplication. At present the test has to fetch a FieldInfo and cast its value inside the loop header. As a small static method it can be passed straight to the wait by name. It still reads SpawnManager.i afresh on every check, as the loop does now. The field lookup moves from once per test to once per check, at most 1200 times, which is negligible beside playing frames. If the field were renamed, GetField would return null and the read would throw on the first check, as it does today.

The later Ride() after the Ride Again tap stays a direct call. It continues from the end screen instead of loading the title, so it is not the shared opening, and folding it in would change what that test covers.

The helper's parameter is a Func<bool>, which needs the System namespace imported; System.Reflection stays in use for the field lookup. The helpers are private and the test method names don't change, so nothing outside the class should notice. No new test is called for, since the two existing ones exercise every helper, and their assertions are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -13,10 +14,7 @@
 		[Fact]
 		public void AFugitiveRunEndsOnARoadBlockWithItsOwnHighScoreSaved()
 		{
-			Start("Title");
-			driver.Run("pref GameType 2");
-			driver.Run("load Game");
-			Motorcycle bike = Ride();
+			Motorcycle bike = RideFugitive();
 			SpawnManager s = SpawnManager.i;
 			Assert.Equal(4, s.CarsList.Count(c => c is PoliceCar)); // pool slots 0, 9, 18 and 27
 			Assert.NotNull(s.Helicopter);
@@ -27,7 +25,7 @@
 			driver.Wait(2f);
 			s.SpawnObject((int)SpawnType.RoadBlock, 0, 0, 0f, 0f, 0f);
 			Assert.Equal(2, s.RoadBlocksList[0].GetComponentsInChildren<PoliceCar>().Length);
-			for (int i = 0; i < 3000 && !EndGameScreen.i.Visible; i++) driver.Frame();
+			FramesUntil(() => EndGameScreen.i.Visible, 3000);
 
 			Assert.Equal(1, PlayerPrefs.GetInt("constructioncrash")); // the barricade (Construction layer)
 			Assert.True(bike.Score > 0);
@@ -41,14 +39,10 @@
 		[Fact]
 		public void ARunThatEndsWhileARoadBlockIsWarnedLeavesTheNextRunsTrafficComing()
 		{
-			Start("Title");
-			driver.Run("pref GameType 2");
-			driver.Run("load Game");
-			Motorcycle bike = Ride();
-			FieldInfo warning = typeof(SpawnManager).GetField("spawningRoadBlock", BindingFlags.NonPublic | BindingFlags.Instance);
-			for (int i = 0; i < 1200 && !(bool)warning.GetValue(SpawnManager.i); i++) driver.Frame();
+			Motorcycle bike = RideFugitive();
+			FramesUntil(RoadBlockWarned, 1200);
 			CarBeside(bike, 0f);
-			for (int i = 0; i < 300 && bike.IsAlive; i++) driver.Frame();
+			FramesUntil(() => !bike.IsAlive, 300);
 			TapScreen(); // skips the bill, so the run ends before the road block comes
 			UntilEndScreen();
 			driver.Wait(1f);
@@ -57,5 +51,27 @@
 			driver.Wait(6f);
 			Assert.True(SpawnManager.i.CarsList.Count(c => c.IsAlive()) > 1);
 		}
+
+		/// <summary>Starts a Fugitive run (GameType 2) from the title and returns its rider.</summary>
+		private Motorcycle RideFugitive()
+		{
+			Start("Title");
+			driver.Run("pref GameType 2");
+			driver.Run("load Game");
+			return Ride();
+		}
+
+		/// <summary>Plays frames until the condition holds, or until the limit is used up.</summary>
+		private void FramesUntil(Func<bool> condition, int limit)
+		{
+			for (int i = 0; i < limit && !condition(); i++) driver.Frame();
+		}
+
+		/// <summary>Whether a road block is being warned of, which SpawnManager keeps private.</summary>
+		private static bool RoadBlockWarned()
+		{
+			FieldInfo warning = typeof(SpawnManager).GetField("spawningRoadBlock", BindingFlags.NonPublic | BindingFlags.Instance);
+			return (bool)warning.GetValue(SpawnManager.i);
+		}
 	}
 }
